The bulk for-sale status test, NIEIdList, only ever asks the service to set the status to true, and every house it creates is in the id list it sends. A service that ignored the requested status and always wrote true, or that ignored the list and changed every house, would still pass. The test should cover taking houses off sale as well as putting them on sale, and in both directions it should show that a house missing from the list keeps its value. All current checks on the listed houses must still hold.

NIEIdList creates house1 with IsForSale true and house2 with IsForSale false, sends one status update with Status fixed to true, reads both houses back and asserts that both are true. As the comment beside the last assertion says, only house2 proves anything was written, because house1 already had the target value. So the whole test rests on one transition, false to true.

That leaves two inputs of the request barely tested. Status is never anything but true, so an implementation that dropped the value and always wrote true would go unnoticed. HousesIds holds the ids of the only houses the test creates, so an implementation that updated every house it could find would also look correct. The test is about passing an id list to an update, and the second gap is the more awkward one: nothing here shows that the list restricts anything.

For the first gap I make the requested status a parameter of the test and run it with true and with false through NUnit's TestCase attribute. The alternative is a second method that repeats the setup with the constant flipped, but the create and read requests are long and two copies would drift apart. The starting values of house1 and house2 already suit both directions: since they are opposite, exactly one of them has to change whichever status is sent, and the other checks that a matching value survives.

For the second gap I add a third house that is created the same way but never goes into the id list. Its starting value cannot be a constant. If it always started as false, then in the false run a service that updated every house would write false over false and the check would prove nothing. Starting it at the opposite of the requested status means that any stray write shows up in both runs.

With status true, house1 starts true, house2 false and house3 false. Today's lines check only that the first two end up true; the new lines also require house3 to read back as false. A service that overwrote all houses passes today and would fail on house3. With status false, which has no counterpart now, house1 goes from true to false, house2 stays false and house3 must remain true. A service that always wrote true fails that run on house1, the first of the final assertions.

The final assertions have to compare against the parameter rather than use IsTrue, and their messages have to change with them, since the present wording says the houses should be true and that would mislead in the false run. For true, the comparison for house1 and house2 is exactly as strict as before. The comment on the starting values says the update changes only house2, which no longer holds for both runs, so it needs rewording, as does the summary that says both houses are set to true. I also check house3's value straight after creation, as the test already does for the other two, so that a create that loses the value is not mistaken for a faulty update.

The read of house3 follows the existing pattern of a new request message per read, and it has to come after the update, because the value returned by the create says nothing about what the update did. The update's own response stays out of it; the reads remain the only evidence. Each case runs the method body from the start and so creates its own houses, which means neither run depends on what the other one left behind.

One visible effect is that runners will list the test as two cases with their argument instead of one plain entry, so a filter that matches the exact old full name may need adjusting. The method name itself stays. The false direction also relies on the service treating a false Status as a value to write and not as absent; that is probably so, but it is exactly what the new case is there to pin down, and a failure there would be a finding about the service and not a reason to soften the test.

@@ -299,11 +299,14 @@
         }
 
         /// <summary>
-        /// Creates two houses with opposite IsForSale values, sets both to true through one update
-        /// request that takes a list of ids, then re-reads each house to check the stored value.
+        /// Creates two houses with opposite IsForSale values and a third one that stays out of the
+        /// id list, sets the first two to the given status through one update request that takes a
+        /// list of ids, then re-reads each house to check the stored value.
         /// </summary>
-        [Test]
-        public void NIEIdList()
+        /// <param name="status">The for-sale status requested for the listed houses.</param>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void NIEIdList(bool status)
         {
             using (BaseEntity.CreateTransactionScope())
             {
@@ -311,8 +314,9 @@
                 {
                     // Create two new houses
                     HouseCreateDataContract cudCreateDataContract1 = new HouseCreateDataContract();
-                    // house1 starts as for sale and house2 not, so the update changes only house2
-                    // and house1 checks that a true value stays true.
+                    // house1 starts as for sale and house2 not, so for either status the update
+                    // changes exactly one of them, and the other checks that a value already equal
+                    // to the status stays as it is.
                     cudCreateDataContract1.Name = "house1";
                     cudCreateDataContract1.IsForSale = true;
 
@@ -346,9 +350,28 @@
 
                     HouseDataContract house2 = cudCreateResponse2.CreatedEntities.Items[0];
 
+                    // house3 is never added to the id list. It starts opposite to the requested
+                    // status, so an update that reached it would show in either case.
+                    HouseCreateDataContract cudCreateDataContract3 = new HouseCreateDataContract();
+                    cudCreateDataContract3.Name = "house3";
+                    cudCreateDataContract3.IsForSale = !status;
+
+                    CUDHouseRequestMessage cudCreateRequest3 = new CUDHouseRequestMessage(MDARequestMessageInfo());
+                    cudCreateRequest3.EntitiesToCreate = new CustomListDataContract<HouseCreateDataContract>
+                    {
+                        Items = new CustomList<HouseCreateDataContract>()
+                    };
+
+                    cudCreateRequest3.EntitiesToCreate.Add(cudCreateDataContract3);
+
+                    CUDHouseResponseMessage cudCreateResponse3 = client.CUDHouse(cudCreateRequest3);
+
+                    HouseDataContract house3 = cudCreateResponse3.CreatedEntities.Items[0];
+
                     // Validate that the created houses have the right values
                     Assert.IsTrue(house1.IsForSale.Value, "House1 IsForSale was set to true.");
                     Assert.IsFalse(house2.IsForSale.Value, "House2 IsForSale was set to false.");
+                    Assert.AreEqual(!status, house3.IsForSale.Value, "House3 IsForSale was set to the opposite of the status.");
 
                     // Update the houses
                     List<long> houseIdsToUpdate = new List<long>();
@@ -356,7 +379,7 @@
                     houseIdsToUpdate.Add(house2.Id);
 
                     HouseUpdateHousesForSaleStatusRequestMessage updateRequest = new HouseUpdateHousesForSaleStatusRequestMessage(MDARequestMessageInfo());
-                    updateRequest.Status = true;
+                    updateRequest.Status = status;
                     // The two ids are wrapped in EntityIdListDataRecord, the form the status
                     // update request takes for its house list.
                     updateRequest.HousesIds = new EntityIdListDataRecord(houseIdsToUpdate);
@@ -378,10 +401,16 @@
                     responseGetById = client.HouseGetById(messageGetById);
                     house2 = responseGetById.QueryResult;
 
-                    Assert.IsTrue(house1.IsForSale.Value, "House1 IsForSale was set to true and should still be true.");
-                    // This assertion carries the test: house2 must now be true after starting
-                    // false.
-                    Assert.IsTrue(house2.IsForSale.Value, "House2 IsForSale was set to false but the update should have updated it to true.");
+                    messageGetById = new HouseGetByIdRequestMessage(MDARequestMessageInfo());
+                    messageGetById.Id = house3.Id;
+                    responseGetById = client.HouseGetById(messageGetById);
+                    house3 = responseGetById.QueryResult;
+
+                    // One of these two houses started with the other value: house2 when the status
+                    // is true, house1 when it is false.
+                    Assert.AreEqual(status, house1.IsForSale.Value, "House1 was in the id list, so IsForSale should equal the requested status.");
+                    Assert.AreEqual(status, house2.IsForSale.Value, "House2 was in the id list, so IsForSale should equal the requested status.");
+                    Assert.AreEqual(!status, house3.IsForSale.Value, "House3 was not in the id list, so IsForSale should be unchanged.");
                 }
             }
         }
